The Connect dialog only offers .mdb files and always builds a Jet 4.0 connection string. Newer Access databases saved as .accdb cannot be chosen from the default filter, and if picked anyway they cannot be opened. Both formats should be selectable and should connect.

When the user clicks Connect, btnUpload_Click opens a file dialog whose filter lists "Database files(.mdb)" first and "all Files" second. The chosen path is stored in ApplicationData.connection and GlobalClass.hostIP. GlobalClass.conn is then always set to "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus that path. Jet 4.0 reads only the older .mdb format. An .accdb database is hidden by the default filter. If someone finds it through "all Files", the connection string still names Jet, so any later attempt to open it will probably fail.

I want the dialog to show both extensions by default, and the provider to follow the extension of the chosen file. Picking the provider from the extension is simple and predictable. The alternative, trying Jet first and falling back to ACE on failure, would mean opening a connection inside this form, which today only records a path. I put the choice in a small private static helper next to the click handler rather than inlining an if/else around the assignment. That keeps the handler short and gives a test one place to call. The comparison uses EndsWith with StringComparison.OrdinalIgnoreCase from System, which is already imported, so "DATA.ACCDB" counts as .accdb.

For example, choosing C:\data\ipd.mdb gives exactly the same Jet string as today, so existing .mdb setups are untouched. Choosing C:\data\ipd.accdb gives a Jet string today and "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\ipd.accdb" afterwards. Any other extension reached through "all Files" keeps the Jet string, as it does now. The filter gains a combined first entry plus separate .mdb and .accdb entries. FilterIndex stays 1, so the combined entry is the default.

ApplicationData.connection and GlobalClass.hostIP still receive the raw path, so other code that reads them is unaffected. The EXIT button and the constructor do not change. A test should call the helper with a lower-case .mdb path, an upper-case .ACCDB path and a path with another extension, and check the provider in each result.

@@ -78,7 +78,7 @@
         private void btnUpload_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Database files(.mdb)|*.mdb|all Files(*.*)|*.*";
+            dialog.Filter = "Database files(.mdb;.accdb)|*.mdb;*.accdb|Access 2000-2003 files(.mdb)|*.mdb|Access 2007+ files(.accdb)|*.accdb|all Files(*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.Multiselect = true;
 
@@ -87,9 +87,19 @@
                 string file = dialog.FileName;
                 ApplicationData.connection = file;
                 GlobalClass.hostIP = ApplicationData.connection;
-                GlobalClass.conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GlobalClass.hostIP;
+                GlobalClass.conn = BuildConnectionString(GlobalClass.hostIP);
                 this.Hide();
             }
+        }
+
+        private static string BuildConnectionString(string path)
+        {
+            // Jet 4.0 only reads the older .mdb format; .accdb files need the ACE provider.
+            if (path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path;
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
         }
 
         private void button1_Click(object sender, EventArgs e)
